LoadSpinner lets callers choose the ring's radius and the number of dots, but the dots are always three units wide and DodgerBlue, and the ring always takes one second per turn. A large spinner therefore looks thin and sparse, and a themed window cannot match its colour. Callers should be able to set DotDiameter, DotFill and Speed (turns per second) from XAML or code, before or after the control loads, and see the result at once. Diameters and speeds that are not positive and finite should be refused. Spinners that set none of these must look and turn as they do today.

The control exposes Radius and DotCount as dependency properties, but the other things that decide its look are fixed. DotDiameter is a private constant of 3, DotRadius is a private constant of 1.5, Speed is a private constant of 1, and the ellipse's Fill is Brushes.DodgerBlue written straight into the initializer. A caller who enlarges the ring can move the dots outward and add more of them, but cannot make them larger, recolour them or change the pace.

The mismatch is easy to work out. With Radius 10 and 24 dots the ring's circumference is about 62.8, so neighbouring centres are about 2.6 apart and dots of width 3 touch. With Radius 40 and the same count the centres are about 10.5 apart, and the same dots become small specks with wide gaps. Raising DotCount fills the gaps but gives a thin line rather than a larger version of the same spinner.

Speed has a subtler problem. The constant looks like a tuning knob, but it feeds two places that cancel each other. The animation's Duration is TimeSpan.FromSeconds(Speed), and InitializeControl also sets SpeedRatio to Speed. If I changed the constant to 2, the animation would last two seconds and play at double rate, which is still one second per turn. At 0.5 it would last half a second at half rate, again one second. So simply exposing the constant as it is wired today would give callers a property that does nothing.

I want one meaning for Speed: turns per second. The animation then keeps a fixed duration of one second for the 0 to 360 sweep, and SpeedRatio alone carries the value. At Speed 1 that is a one-second duration at ratio 1, exactly the present timing. At Speed 2 a turn takes half a second, and at 0.5 it takes two seconds. The other option, keeping the ratio at 1 and computing the duration as the reciprocal, would work too, but it needs a division and a new Duration on every change, while SpeedRatio is made for this.

For the dots, the file already has the right pattern. Radius and DotCount share OnChanged, which calls CreateEllipses and rebuilds the ring. DotDiameter and DotFill belong in the same group, because both are read while each ellipse is built. I could walk the existing children and update Fill in place, but that would be a second path that has to agree with the first, and the ring is only a couple of dozen shapes by default. Rebuilding is the simpler choice and matches what the control does for its other properties.

DotRadius should not survive as a separate value. Its own comment says it is half of DotDiameter, and that relation holds only because two constants are kept in step by hand. Once the diameter can vary, the offset has to be derived from it at the point where the positions are computed, otherwise a larger dot would hang off the circle to the lower right.

Take the example in the existing comment: radius 10, dot 6 of 24, angle π/2. Today the left edge is −1.5 and the top is 8.5, so the centre sits at (0, 10). With DotDiameter 6 the offset becomes 3, giving −3 and 7, and the centre is still (0, 10). If the offset stayed at 1.5 for that dot, its centre would land at (1.5, 11.5), visibly off the ring. At the default diameter of 3 the offset is 1.5 and every position matches the present one.

Speed must not go through OnChanged, since the dots do not depend on it. It gets its own callback, which sets the animation's SpeedRatio and starts the storyboard again if the control is visible. Setting the ratio alone is not enough for a spinner that is already turning: WPF builds its clocks from a frozen copy of the timeline when Begin is called, so a later change to the animation object does not reach the running clock. If the control is hidden, updating the ratio is sufficient, because the next start builds its clock from the updated animation.

A restart means the ring jumps back to angle 0 when Speed changes. I considered calling SetSpeedRatio on the storyboard, which would keep the current angle, but that ratio belongs to one running clock and is lost at the next Begin, so I would need both mechanisms and would have to stop them multiplying. A small jump at the moment someone deliberately changes the pace is acceptable. It would only be awkward if a caller bound Speed to something that changes continuously, which seems an unlikely use for a busy indicator.

Order of initialisation matters. XAML attributes are applied before the control loads, so the Speed callback can run while the storyboard has no children. Starting an empty storyboard there would be pointless, so the restart also requires that the storyboard has at least one child. InitializeControl can then call the same method after adding the animation, replacing its own ratio assignment and its own visibility check. The first start then behaves as it does now, and there is one place that decides how the ratio and the start fit together.

The new numeric properties need bounds, because the framework has its own ideas about them. A negative Width on an ellipse is refused by WPF, but only from inside the rebuild, which is a confusing place for the failure to surface. SpeedRatio has similar limits. A validation callback on the two registrations rejects zero, negatives, NaN and infinity when the property is set, so a bad value set in code fails with an ArgumentException naming the property. Radius and DotCount keep their present registrations without such a check, since callers may rely on whatever they pass today.

The defaults carry the compatibility promise. DotDiameter registers with 3.0, DotFill with Brushes.DodgerBlue and Speed with 1.0. The brush from Brushes is already frozen, which is what a default shared by every instance needs. A null DotFill is allowed and simply leaves the ellipses unpainted, as a null Fill does elsewhere in WPF. The comments that speak of two properties, and the position example that silently assumes a diameter of 3, have to be brought in line as well.

One thing still has to be checked outside this code: the markup for Container and whatever gives the control its size. The outer edge of the ring lies at Radius plus half of DotDiameter, so a caller who picks large dots probably needs a little more room around the spinner. A Canvas does not size itself to its children, so I leave that to the caller, just as with a large Radius today.

A test on an STA thread should pin a few things down. A default spinner should give 24 ellipses of width 3 filled with DodgerBlue, with dot 6 at −1.5 and 8.5 within a small tolerance. Setting DotDiameter to 6 should move that dot to −3 and 7, and setting DotFill should recolour every ellipse. Setting Speed or DotDiameter to 0, −1, NaN or infinity should throw and leave the old value in place. For the timing, a loaded and visible spinner at Speed 2 should complete a turn in half a second, both when Speed is set beforehand and when it changes while the ring is turning.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a busy indicator. It places DotCount dots on a circle of the given Radius inside
  * the Container canvas and spins that canvas with a repeating storyboard. The dots are rebuilt
- * whenever Radius or DotCount changes, and once when the control first loads. The storyboard is
- * assembled only on the first Loaded event; after that, visibility changes start and stop it.
+ * whenever Radius, DotCount, DotDiameter or DotFill changes, and once when the control first loads.
+ * The storyboard is assembled only on the first Loaded event; after that, visibility changes start
+ * and stop it, and a change of Speed restarts it at the new rate.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     public partial class LoadSpinner
     {
         /// <summary>
-        /// Both properties share OnChanged, so changing either one rebuilds every dot.
+        /// Radius, DotCount, DotDiameter and DotFill share OnChanged, so changing any one of them
+        /// rebuilds every dot.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register("Radius", typeof(double), typeof(LoadSpinner),
@@ -26,22 +28,31 @@
             DependencyProperty.Register("DotCount", typeof(int), typeof(LoadSpinner),
                                         new PropertyMetadata(24, OnChanged));
 
+        public static readonly DependencyProperty DotDiameterProperty =
+            DependencyProperty.Register("DotDiameter", typeof(double), typeof(LoadSpinner),
+                                        new PropertyMetadata(3.0, OnChanged), IsPositiveFinite);
+
+        public static readonly DependencyProperty DotFillProperty =
+            DependencyProperty.Register("DotFill", typeof(Brush), typeof(LoadSpinner),
+                                        new PropertyMetadata(Brushes.DodgerBlue, OnChanged));
+
         /// <summary>
-        /// DotRadius is half of DotDiameter. It is subtracted from each position so that each dot
-        /// is centred on the circle rather than having its top-left corner there.
+        /// Speed does not affect the dots, only the rotation, so it has a callback of its own.
         /// </summary>
-        private const double DotRadius = 1.5;
-        private const double DotDiameter = 3;
-        private const double Speed = 1;
+        public static readonly DependencyProperty SpeedProperty =
+            DependencyProperty.Register("Speed", typeof(double), typeof(LoadSpinner),
+                                        new PropertyMetadata(1.0, OnSpeedChanged), IsPositiveFinite);
+
         private const double TwoPi = 2 * Math.PI;
         private const double PiOver2 = Math.PI/2;
 
         private readonly Storyboard _storyBoard = new Storyboard();
         /// <summary>
-        /// One full turn from 0 to 360 degrees per second while Speed is 1.
+        /// One full turn from 0 to 360 degrees in one second. The duration stays fixed; ApplySpeed
+        /// sets the SpeedRatio, which is therefore the number of turns per second.
         /// </summary>
         private readonly DoubleAnimation _rotateAnimation = new DoubleAnimation(
-            0, 360, new Duration(TimeSpan.FromSeconds(Speed)));
+            0, 360, new Duration(TimeSpan.FromSeconds(1)));
 
         public LoadSpinner()
         {
@@ -79,9 +90,52 @@
             set { SetValue(DotCountProperty, value); }
         }
 
+        public double DotDiameter
+        {
+            get { return (double) GetValue(DotDiameterProperty); }
+            set { SetValue(DotDiameterProperty, value); }
+        }
+
+        public Brush DotFill
+        {
+            get { return (Brush) GetValue(DotFillProperty); }
+            set { SetValue(DotFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns per second.
+        /// </summary>
+        public double Speed
+        {
+            get { return (double) GetValue(SpeedProperty); }
+            set { SetValue(SpeedProperty, value); }
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as LoadSpinner)?.CreateEllipses();
+        }
+
+        private static void OnSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LoadSpinner)?.ApplySpeed();
+        }
+
+        private static bool IsPositiveFinite(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            var number = (double) value;
+            return number > 0 && !double.IsInfinity(number);
+        }
+
+        private void ApplySpeed()
+        {
+            _rotateAnimation.SpeedRatio = Speed;
+
+            // A running storyboard plays a frozen copy of the animation, so it has to begin again to
+            // pick up the new ratio. Before the first load it has no children and nothing to start.
+            if (IsVisible && _storyBoard.Children.Count > 0)
+                _storyBoard.Begin();
         }
 
         private void InitializeControl()
@@ -89,7 +143,6 @@
             CreateEllipses();
 
             _rotateAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            _rotateAnimation.SpeedRatio = Speed;
 
             // The property path resolves only if Container's RenderTransform is a RotateTransform.
             Storyboard.SetTarget(_rotateAnimation, Container);
@@ -97,8 +150,7 @@
 
             _storyBoard.Children.Add(_rotateAnimation);
 
-            if (IsVisible)
-                _storyBoard.Begin();
+            ApplySpeed();
         }
 
         private void CreateEllipses()
@@ -114,7 +166,7 @@
                 var completionGradient = (double)i / DotCount;
                 var ellipse = new Ellipse
                 {
-                    Fill = Brushes.DodgerBlue,
+                    Fill = DotFill,
                     Width = DotDiameter,
                     Height = DotDiameter,
                     Opacity = 1 - Math.Cos(completionGradient * PiOver2),
@@ -122,10 +174,13 @@
                 Container.Children.Add(ellipse);
 
                 // Positions are relative to the canvas origin, so the ring surrounds Container's
-                // (0,0). Example: radius 10, dot 6 of 24 gives angle π/2, x = −1.5 and y = 8.5.
+                // (0,0). Half the diameter is subtracted so that each dot is centred on the circle
+                // rather than having its top-left corner there. Example: radius 10, diameter 3,
+                // dot 6 of 24 gives angle π/2, x = −1.5 and y = 8.5.
+                var dotRadius = DotDiameter / 2;
                 var angle = completionGradient * TwoPi;
-                var x = Radius * Math.Cos(angle) - DotRadius;
-                var y = Radius * Math.Sin(angle) - DotRadius;
+                var x = Radius * Math.Cos(angle) - dotRadius;
+                var y = Radius * Math.Sin(angle) - dotRadius;
                 Canvas.SetLeft(ellipse, x);
                 Canvas.SetTop(ellipse, y);
             }
